In the voucher cheque grid, whatever the user types into an existing row goes straight into the cheque, even if the edit is then cancelled or refused. A collected cheque already linked to vouchers can also be altered by switching its status first.

Typed values should reach the cheque only when a save is accepted. Refuse changes to linked collected cheques and non-positive amounts on existing cheques, and tell the user why. Deleting a cheque should close any editor open on it. VoucherChanged should fire once per save that alters the voucher, including amendments, with totals already current.

The trouble starts in Grid_CustomizeEditModel. For every row that is not new it sets the grid's edit model to the data item itself, and the comment there says so plainly. The ten blank rows are ordinary data items too, so practically all editing in this grid happens directly on objects the voucher holds or is about to hold.

With one object playing both roles, cancelling cannot undo anything. Take a cheque of 200 where the user types 300 and then cancels. Under the present lines the cheque is 300 from the moment the editor writes the value, and nobody ever saved it. With a separate copy, the 300 lives only in the copy and the cheque remains 200.

The refusal in Grid_EditModelSaving suffers from the same aliasing. It sets e.Cancel and returns when the edited cheque is Collected and has Vouchers, but by then the new values already sit in the cheque. The refusal keeps the editor open without protecting the data, and it gives the user no explanation.

Worse, that test reads the status after the user has changed it. Consider a linked cheque of 500 that is Collected, and a user who picks Returned. The present condition sees Returned, decides the rule does not apply, and the save goes through. If the rule looks at the stored status as well as the chosen one, the stored Collected is enough to refuse, and the cheque stays at 500 and Collected.

I considered saving the old values at the start and putting them back on cancel. That needs a hook for every way an editor can close, and this class has no cancel handler for the grid. Editing a copy makes cancel free: a discarded copy needs no cleanup. So each edit gets a small ChequeEditSession that knows the real row, the copy handed to the grid and the values the copy started with.

I build the copy from the public readable and writable properties of VoucherChequeVO rather than a handwritten list. The columns of the grid probably include fields this class never mentions, and a list that missed one would lose the user's input silently. The copy is shallow, which suits this purpose: a Bank or a Vouchers collection should stay the same reference, not be duplicated.

On an accepted save I write back only the properties that differ from their starting values. Writing everything would be simpler, but the parent can push data in while an editor is open. Suppose a cheque opens at 100, the user changes only the bank, and meanwhile the cheque is set to 150. The amount in the copy is still 100, equal to where it began, so it is skipped and the 150 survives along with the new bank.

The starting values are read from the copy once it is filled, not from the row. If a setter on the cheque adjusts another property, that adjustment then counts as part of the starting point and not as something the user typed. Whether any setter really behaves like that still has to be checked in VoucherChequeVO, because it would also influence the order in which values are copied.

Zero and negative amounts need a decision too. RefreshDisplay shows only cheques with a LocalAmount above zero, so saving an existing cheque at 0 or -50 makes it drop out of the grid while it remains in the voucher undeleted. Deletion is the proper way to remove a cheque, so I refuse that save with a message. A blank row saved without a positive amount is a different case: it is not in VoucherCheques, so it passes the check and simply does not join, as now.

Notification is the other half of the save. Today VoucherChanged is raised when a cheque is added and when a bank fills the opposite account, so correcting 200 to 300 on an existing cheque tells the parent nothing, whereas a new cheque that also supplies the first bank raises it twice. I collect the reasons in one flag and raise the event once, after OnBankSelected, which keeps those two in their current order. A save that writes nothing to an existing cheque stays quiet.

CalcSum at present runs only after the parent has been notified, so whatever it maintains is one step behind when the handler looks at the voucher. I call it before the events. I also keep the existing call afterwards, because a handler may itself alter the voucher, and the closing refresh should reflect that.

Deletion needs one precaution. OnDeleteCheque flags the focused cheque, but an editor may still be open on that same cheque, and a later save could write to a cheque that is already deleted. Closing the editor first through the grid's own CancelEditAsync avoids this. A session left over from an edit the user cancelled earlier does no harm here, since cancelling when nothing is being edited should have no effect.

There is one visible consequence for users. Someone who types over an existing amount and leaves the form without saving the row used to have that value in the cheque anyway; now it stays in the copy and is lost with it. That is the behaviour being asked for. The markup should be checked as well, since any cell editor bound to the data item instead of the edit model would still write directly to the cheque.

Tests should pin down a cancelled edit leaving amount and status alone, and a linked Collected cheque refused both when its status is switched and when only its amount changes. They should also cover an existing cheque refused at 0, and a blank row at 250 joining the voucher exactly once. For the events, I would assert one VoucherChanged for an amended amount, none for a save with no changes, and OnBankSelected ahead of a single VoucherChanged when the first bank arrives with a new cheque. The case of 100 changed to 150 underneath an open editor deserves its own test, because it is the reason for comparing against starting values.

@@ -6,6 +6,9 @@
  * and changes are reported to the parent through VoucherChanged. The parent can push data in with
  * RefreshData and ChequeBalancing, and calls FormClose to drop cheques whose amount is not
  * positive.
+ *
+ * An existing row is edited on a copy held by ChequeEditSession. The row itself changes only when
+ * a save is accepted, so a cancelled or refused edit leaves the cheque as it was.
  */
 using DevExpress.Blazor;
 using Data;
@@ -18,6 +21,7 @@
 using WebCommon.Services.Components;
 using WebControls.Controls;
 using Microsoft.JSInterop;
+using System.Reflection;
 using WebControls.Services;
 
 namespace WebAccounting.Components.Reusable;
@@ -52,6 +56,11 @@
     /// </summary>
     IList<VoucherChequeVO.ChequeStatuses> _statusList = new List<VoucherChequeVO.ChequeStatuses>();
     string _amountSumText = "";
+    /// <summary>
+    /// The latest edit of an existing or blank row. It is null after an accepted save and for rows
+    /// the grid creates itself; after a cancelled edit it stays until the next one starts.
+    /// </summary>
+    ChequeEditSession _editSession;
 
     protected override async Task OnInitializedAsync()
     {
@@ -125,7 +134,8 @@
         if (Voucher == null) return;
         var temp = Voucher.VoucherCheques
             .Where(o => o.LocalAmount > 0 && o.IsDeleted == false).ToList();
-        // Fresh blank rows are made on every refresh, so unsaved typing in them is discarded.
+        // Fresh blank rows are made on every refresh. Typing that is not saved yet sits in the edit
+        // copy, not in these rows.
         var enList = Enumerable.Range(0, 10).Select(_ => CreateEmptyRow()).ToList();
         DisplayList = temp.Concat(enList).ToList();
     }
@@ -184,43 +194,85 @@
 
     private void Grid_CustomizeEditModel(GridCustomizeEditModelEventArgs e)
     {
-        if (!e.IsNew)
-        {
-            // Existing rows are edited through the row object itself rather than a copy.
-            e.EditModel = (VoucherChequeVO)e.DataItem;
-        }
+        if (e.IsNew)
+        {
+            // The grid made this model itself, so there is no row to protect.
+            _editSession = null;
+            return;
+        }
+
+        // Existing rows are edited through a copy, so the row keeps its values until the save.
+        _editSession = new ChequeEditSession((VoucherChequeVO)e.DataItem);
+        e.EditModel = _editSession.Model;
     }
 
     private async Task Grid_EditModelSaving(GridEditModelSavingEventArgs e)
     {
         var edited = (VoucherChequeVO)e.EditModel;
-        // A Collected cheque already linked to vouchers cannot be changed, so the save is
-        // cancelled.
-        if (edited.chequeStatus == VoucherChequeVO.ChequeStatuses.Collected && edited.Vouchers != null)
-        {
+        var session = ReferenceEquals(_editSession?.Model, edited) ? _editSession : null;
+        var row = session?.Row ?? (e.IsNew ? edited : (VoucherChequeVO)e.DataItem);
+
+        var refusal = GetSaveRefusal(row, edited);
+        if (refusal != null)
+        {
+            // Nothing has been written to the row yet, so cancelling here leaves it untouched.
             e.Cancel = true;
+            MessageBox.ShowException(new Exception(refusal), "Error");
             return;
         }
 
-        e.CopyChangesToDataItem();
+        var changed = false;
+        if (session != null)
+            changed = session.Apply();
+        else
+            e.CopyChangesToDataItem();
+        _editSession = null;
+
+        // An amended cheque is reported only when it already belongs to the voucher.
+        var notify = changed && Voucher.VoucherCheques.Contains(row);
         // A blank row becomes part of the voucher once it is saved with a positive amount and is
         // not already in the list.
-        if (edited.LocalAmount > 0 && !Voucher.VoucherCheques.Contains(edited))
-        {
-            Voucher.VoucherCheques.Add(edited);
-            await NotifyVoucherChanged();
-        }
+        if (row.LocalAmount > 0 && !Voucher.VoucherCheques.Contains(row))
+        {
+            Voucher.VoucherCheques.Add(row);
+            notify = true;
+        }
+        // The total and the paid amounts are brought up to date before the parent hears of the
+        // save.
+        CalcSum();
         // The first chosen bank that has an account fills the opposite account, but only if none
         // is set. OnBankSelected fires before VoucherChanged.
-        if (edited.Bank?.Account != null && Voucher.OppositeAccount == null)
-        {
-            Voucher.OppositeAccount = edited.Bank.Account;
+        if (row.Bank?.Account != null && Voucher.OppositeAccount == null)
+        {
+            Voucher.OppositeAccount = row.Bank.Account;
             await OnBankSelected.InvokeAsync(Voucher);
+            notify = true;
+        }
+        if (notify)
             await NotifyVoucherChanged();
-        }
+        // The parent's handlers may have altered the voucher, so the sum is taken again.
         CalcSum();
         // Rebuilding here shows the saved row among the cheques and gives a new set of blanks.
         RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Gives the message for a save that must be refused, or null when it may go ahead.
+    /// </summary>
+    private string GetSaveRefusal(VoucherChequeVO row, VoucherChequeVO edited)
+    {
+        // The stored status counts as well as the chosen one, so a linked cheque cannot be freed
+        // by switching it away from Collected.
+        var isCollected = row.chequeStatus == VoucherChequeVO.ChequeStatuses.Collected
+            || edited.chequeStatus == VoucherChequeVO.ChequeStatuses.Collected;
+        if (isCollected && row.Vouchers != null)
+            return "You can NOT change a collected cheque linked to vouchers\n\nلا يمكن تعديل شيك محصل مرتبط بسندات";
+
+        // A cheque without a positive amount would leave the grid but stay in the voucher.
+        if (edited.LocalAmount <= 0 && Voucher.VoucherCheques.Contains(row))
+            return "Cheque amount must be greater than zero\n\nيجب أن يكون مبلغ الشيك أكبر من صفر";
+
+        return null;
     }
 
     private void OnRowClick(GridRowClickEventArgs e)
@@ -239,6 +291,13 @@
         {
             MessageBox.ShowException(new Exception("You can NOT delete PDC voucher and collected\n\nلا يمكن حذف الشيكات الاجلة المحصلة"), "Error");
             return;
+        }
+
+        // An editor open on this cheque is closed first, so it cannot be saved after the delete.
+        if (ReferenceEquals(_editSession?.Row, obj))
+        {
+            _editSession = null;
+            await Grid.CancelEditAsync();
         }
 
         // Soft delete: the cheque stays in the voucher, flagged, but leaves the grid and the
@@ -259,6 +318,50 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Holds the row being edited, the copy given to the grid, and the values the copy began with.
+    /// </summary>
+    private sealed class ChequeEditSession
+    {
+        private static readonly PropertyInfo[] Properties = typeof(VoucherChequeVO)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(o => o.GetGetMethod() != null && o.GetSetMethod() != null
+                && o.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        private readonly object[] _startValues;
+
+        public VoucherChequeVO Row { get; }
+        public VoucherChequeVO Model { get; }
+
+        public ChequeEditSession(VoucherChequeVO row)
+        {
+            Row = row;
+            Model = new VoucherChequeVO();
+            foreach (var property in Properties)
+                property.SetValue(Model, property.GetValue(row));
+            // Read from the filled copy, so only later changes count as the user's.
+            _startValues = Properties.Select(o => o.GetValue(Model)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the changed values to the row and tells whether there were any. Values the user
+        /// left alone are skipped, so what the parent set meanwhile is kept.
+        /// </summary>
+        public bool Apply()
+        {
+            var changed = false;
+            for (var i = 0; i < Properties.Length; i++)
+            {
+                var value = Properties[i].GetValue(Model);
+                if (Equals(value, _startValues[i])) continue;
+                Properties[i].SetValue(Row, value);
+                changed = true;
+            }
+            return changed;
+        }
+    }
+
     private async Task NotifyVoucherChanged()
     {
         // Raised only when the parent has bound VoucherChanged.
